When the rotation display component is destroyed elsewhere, the wrapper quietly puts a fresh one on the root object. That one has no element path, rotation limits or Lua callback, and a caller can only fix this by keeping every setup value and passing them all again. Callers should be able to ask for the last setup to be brought back, without disturbing a display that still has it, and learn whether there was one.

The wrapper recreates the component whenever `_obj` reads null, and Unity's `==` makes a destroyed component read as null. Only `Init` passes on the root, element path, limits and callback, and it keeps none of those values. A component added later by any other method is therefore live but not set up, and the wrapper neither records that nor offers a remedy short of a full `Init` call. The caller would have to hold on to seven arguments and also work out that a replacement has happened.

I want `Init` to remember its arguments and the component that received them, and a new `RestoreInit` to repeat that setup on request. Take `Init("dial/circle", 1, true, 0f, 270f, true, callback)`, then the component is destroyed, then a radius is set. Today the replacement gets the radius but no path, limits or callback. With the change, `RestoreInit()` finds that `_obj` is not `initializedObj`, calls `Init` with the same seven values and returns true. A second call finds the two equal, does nothing and still returns true. On a wrapper that has never been through `Init`, it returns false and leaves the component alone.

The obvious alternative is to replay the setup automatically wherever a component is recreated. I prefer an explicit call, because automatic replay would make a plain setter, or even the removal call, rebuild a display and reattach a Lua callback as a side effect. Existing callers go through `Init` and the individual setters, and those keep their signatures and still forward the same values. Going back through `Init`, rather than calling the component directly, also covers the case where `_obj` is null at that moment, since the null check there adds the replacement first.

Comparing component references matters more than testing for null alone. Once a setter has run after the destruction, `_obj` is non-null again, yet it is not the instance that was set up. The values are recorded after the component's own `Init` returns, so a call that throws is not remembered as a good setup. Two limits remain. Circle position, radius and similar settings are not replayed, so a caller reapplies those after restoring. The wrapper also now holds the Lua callback for as long as it lives, or until another `Init` replaces it; whether that matters when the Lua side shuts down still has to be checked. The Lua-facing action class probably needs a forwarding method before scripts can reach this.

A test should pin down the false result before any `Init`, the no-op when the component is unchanged, and a restore both directly after destruction and after a setter has already added the replacement. It should also call `Init` twice with different limits and confirm that the later ones come back. The header comment names `Init` as the only source of the setup, so it needs a mention of the new call.

@@ -2,7 +2,8 @@
  * Lua-facing wrapper over a UIRotationValueDisplay component on a root object, forwarding circle,
  * scrollbar, angle and interaction settings. Construction adds the component, and each method
  * first adds it again when the field reads null. Init is the only call that gives the component
- * its root, element path, rotation limits and Lua callback.
+ * its root, element path, rotation limits and Lua callback; RestoreInit repeats the last Init for
+ * a component that has not been through it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 internal class CUIRotationValueDisplay {
     private UIRotationValueDisplay _obj;
     private GameObject elementObj;
+    // The component that last went through Init, and the arguments it was given.
+    private UIRotationValueDisplay initializedObj;
+    private bool hasInit = false;
+    private string lastElementPath;
+    private int lastRotatetypeValue;
+    private bool lastIsLimitAngle;
+    private float lastStartangle;
+    private float lastMaxangle;
+    private bool lastIsAngleOrPercent;
+    private Action<float,string> lastCallback;
     public CUIRotationValueDisplay(GameObject rootObject)
     {
         // elementObj, kept from construction, is the root for the component and for any
@@ -28,6 +39,26 @@
         if (_obj == null)  _obj = elementObj.AddComponent<UIRotationValueDisplay>();
         _obj.SetRootGameObject(elementObj);
         _obj.Init(elementPath, rotatetypeValue, isLimitAngle, startangle, maxangle, isAngleOrPercent, _luaactcallback);
+        initializedObj = _obj;
+        hasInit = true;
+        lastElementPath = elementPath;
+        lastRotatetypeValue = rotatetypeValue;
+        lastIsLimitAngle = isLimitAngle;
+        lastStartangle = startangle;
+        lastMaxangle = maxangle;
+        lastIsAngleOrPercent = isAngleOrPercent;
+        lastCallback = _luaactcallback;
+    }
+    public bool RestoreInit()
+    {
+        // Returns false when there is no earlier Init to repeat. A component that already went
+        // through Init is left as it is; circle and scrollbar settings are not replayed.
+        if (!hasInit) return false;
+        if (_obj == null || _obj != initializedObj)
+        {
+            Init(lastElementPath, lastRotatetypeValue, lastIsLimitAngle, lastStartangle, lastMaxangle, lastIsAngleOrPercent, lastCallback);
+        }
+        return true;
     }
     public bool SetCircleRotation(Vector3 eulerAngles)
     {
